The supervision store refuses to load a state file larger than its size bound, yet it will happily save one. A single oversized update therefore succeeds and then makes every later access fail, with no way back through the store itself. An update whose result could not be loaded again should fail with a clear invalid-data error, leaving the previously saved state intact and usable.

The bound is enforced in one direction only. Before loading, the store compares the length of state.json with 1048576 and throws InvalidDataException when the file is larger. On the way out, the new state gets its revision and profile root, is serialized straight into the temp file and goes on to replace state.json, and nobody looks at how big it has become. The store can thus produce a file that it then refuses to open.

What makes this worse than an ordinary failed save is that it is permanent. The length check runs before the current state is deserialized, so a later update meant to shrink the state is rejected before it has anything to work on. The update that caused the trouble reports success, and the error surfaces in whichever caller comes next. The app fills its supervisor state from a store read, so it is one of the places where the failure would appear, far from its cause.

I want to measure the serialized result before the temp file is created. Raising the bound on load would only move the cliff, and trimming the state to fit would mean discarding supervision data that this method cannot judge. Refusing the update keeps the last good file and tells the right caller. Both checks should share one local constant so they cannot drift apart. The loading side counts bytes, so I serialize to UTF-8 bytes and write those same bytes, rather than comparing a character count with a file length. WriteAllTextAsync already defaults to UTF-8 without a byte order mark, so the stored format stays the same. I use InvalidDataException because the load check already throws it, with its own message so the two cases can be told apart.

Take a result that serializes to 1048577 bytes. Today it is written and moved into place, and the next access throws "Supervision state exceeds its bound." With the check, the update itself throws, no temp file is created and state.json is untouched. A result of exactly 1048576 bytes is accepted on both sides, since both comparisons are strictly greater. The revision is part of the payload, so the measurement has to come after it is set: a state of exactly 1048576 bytes at revision 9 grows by one byte at revision 10 even if nothing else changes, and that update must be refused.

A test should save a small state, attempt an update that inflates it past the bound, expect InvalidDataException, and then read back the earlier contents and revision. It should also check that a smaller update still succeeds afterwards and that no temp file is left behind. An oversized very first save should leave no state.json at all. A file that is already too large is still refused on load, as now; repairing one is a separate matter. I expect normal states to stay far below the bound, but it still has to be checked that no existing update routinely comes near it.

@@ -110,7 +110,10 @@
             if (!File.Exists(StatePath)) throw new InvalidDataException("Supervision state was removed; stale writers cannot recreate it.");
         }
         if (File.Exists(StatePath)) _stateSeen = true;
-        if (File.Exists(StatePath) && new FileInfo(StatePath).Length > 1048576)
+        // The bound is in bytes and applies both to the file read here and to the result saved
+        // below, so the store never writes a state that it would refuse to load.
+        const int maxStateBytes = 1048576;
+        if (File.Exists(StatePath) && new FileInfo(StatePath).Length > maxStateBytes)
             throw new InvalidDataException("Supervision state exceeds its bound.");
         // A missing file yields a default SupervisionState, while a file holding JSON null throws.
         var current = File.Exists(StatePath)
@@ -128,12 +131,18 @@
         // Revision and ProfileRoot are always set here, overriding anything the edit put in them.
         // The checked addition throws rather than wrapping at long.MaxValue.
         changed = changed with { Revision = checked(current.Revision + 1), ProfileRoot = ProfileRoot };
+        // Measured after the revision is set, because the revision is part of what is stored. An
+        // oversized result is refused before any file is touched, so the last saved state stays
+        // readable and a smaller edit can still follow.
+        var payload = JsonSerializer.SerializeToUtf8Bytes(changed, Json);
+        if (payload.Length > maxStateBytes)
+            throw new InvalidDataException("The supervision change would exceed the state bound; nothing was saved.");
         // The unique temp file sits beside state.json and is made owner read/write on Unix before
         // it replaces the state file.
         var temp = StatePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(changed, Json), deadline.Token).ConfigureAwait(false);
+            await File.WriteAllBytesAsync(temp, payload, deadline.Token).ConfigureAwait(false);
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             await Task.Run(() => TransientFileLock.Retry(() =>
             {
